Several tests in ScriptTests change shared static values and never put them back. The Perlin shake test leaves `Time.time` at its last sample. The played-level test leaves the loaded level name and a snapshot behind. The label test replaces the shared language texts and language. The race-start test leaves the countdown at 0. If an assertion fails partway through, things are worse: for example, the language can stay on French.

Each of these tests should restore the values it found, even when it fails, so that no test's outcome depends on which tests ran before it.

The class comment says the shared lists, counters and singletons are handled by filtering, by comparing against a count read just before, or by resetting the state a test uses. In practice, apart from the `Console.Error` restore in SnapshotNeverTakenLogsAnErrorAndLeavesTheResult, "resetting" only happens at the start of a test. Several tests assign static values and then simply end. Because the header says the tests run one at a time in this class but does not fix their order, whatever one test leaves behind becomes the starting state of whichever test comes next.

Here is what each affected test leaves behind today:

- PerlinShakeSetsTheHeightFromNoiseOverTime sets `Time.time` to 0.3, then 0.6, then 0.3, so it ends at 0.3.
- PlayedLevelComesLiveOrFromTheSnapshotAndSceneFromTheLoadedLevel sets `Application.loadedLevelName` to "Cliff" and leaves a snapshot in `SMTakeLevelProgressSnapshot.snapshot` that records Cliff.
- LabelShowsTheKeysTextAndFollowsTheLanguage replaces the whole "en" and "fr" entries of `LanguageManager.Instance.texts` with one-key dictionaries. Any other keys those languages held are dropped for good. It also leaves the language at "en".
- RaceStartsOnceTheCountdownRunsOut leaves `IRDSStatistics.raceStartTime` at 0, so anything that later reads it sees a race that has already started.

Anything else in the program that reads these values under test is probably affected too. The shield brain or the camera shake plugin, for instance, may consult the time.

The failure path makes it worse. If the label test's second assertion fails, the language stays "fr" and the label stays subscribed, because the test never reaches `ChangeLanguage("en")` or `OnDestroy`. If the race test fails on its first assertion, the countdown stays at 1.5. A single failure can then show up as confusing failures in unrelated tests, which is exactly what the class comment promises will not happen.

The fix I want is the pattern SnapshotNeverTakenLogsAnErrorAndLeavesTheResult already uses for `Console.Error`: read the current value, do the work inside `try`, and put the value back in `finally`. That test already explains that the restore in finally happens "even if the assertion fails". Following the file's own pattern keeps the tests readable and the restore exact.

I considered resetting these values to fixed defaults at the start of every test instead. That would still leave the last test's values behind for anything outside this class, and it would mean guessing what the defaults should be. Restoring what was found needs no guess.

Each value gets its own handling:

- For `Time.time`, `Application.loadedLevelName` and `raceStartTime`, I store the previous value in a local of the same type the test assigns: float, string and float.
- For the snapshot, I keep whatever object was there, using `var` so I do not depend on its type, and assign it back.
- For the language, I copy the `texts` dictionary with `ToDictionary` before the test overwrites "en" and "fr", and keep the previous `language`. In finally I clear `texts`, refill it from the copy, and set `language` back. `texts` is indexed by language code and holds target-typed `new()` values, so it is probably a plain dictionary with `Clear`. `System.Linq` is already imported.

I assign `language` directly rather than calling `ChangeLanguage`, matching how the test sets it at its start. That way a leftover label subscription is not pushed one more update.

Some state stays as it is on purpose. SnapshotNeverTakenLogsAnErrorAndLeavesTheResult clears the snapshot to null, which is the never-taken state. The scene manager itself is rebuilt by `SetUpSceneManager` in every test that uses it. I extend the class comment so it names the values that are put back.

No assertion changes. The try blocks wrap the steps from where each value is first set, with the existing comments moved inside them, so every check still runs in the same order with the same expected values. In the Perlin test, the three samples still give heights[0] equal to heights[2], different from heights[1], and each within 0 to 2. After the test, `Time.time` reads back whatever it was before, rather than 0.3. In the race test, the checks are still (1.5, false) and then started at exactly 0, and afterwards `raceStartTime` returns to its earlier value instead of 0.

Edge cases:

- If the language test fails after `ChangeLanguage("fr")`, the finally block still restores both the texts and the language, so the next test sees the original "en" strings and any other keys.
- If the played-level test fails before taking its snapshot, restoring the previous snapshot is harmless.
- Restoring the snapshot rather than nulling it keeps SnapshotNeverTaken independent of order. It clears the snapshot itself anyway.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The lists, counters and singletons are shared, so each assertion filters by its own object,
-/// compares against a count read just before, or resets the state it uses.
+/// compares against a count read just before, or resets the state it uses. The time, loaded
+/// level, snapshot, language texts and race countdown that a test sets are put back in a finally
+/// block, so a failing or reordered test does not leave them behind for the next one.
 /// </summary>
 public class ScriptTests {
 	[Fact]
@@ -126,22 +128,29 @@
 
 	[Fact]
 	public void PerlinShakeSetsTheHeightFromNoiseOverTime() {
+		float previousTime = Time.time;
 		GameObject camera = new GameObject("Camera");
 		camera.transform.position = new Vector3(1, 9, 2);
 		camera.AddComponent<PerlinNoiseShake>().heightScale = 2;
-		// Sampling 0.3 twice shows that the height depends on Time.time alone, while 0.6 has to
-		// give a different height.
-		float[] heights = new[] { 0.3f, 0.6f, 0.3f }.Select(time => {
-			Time.time = time;
-			camera.SendMessage("LateUpdate");
-			return camera.transform.position.y;
-		}).ToArray();
-		Assert.Equal(heights[0], heights[2]);
-		Assert.NotEqual(heights[0], heights[1]);
-		// Mathf.PerlinNoise stays within 0 to 1, so heights scaled by 2 stay within 0 to 2; the
-		// starting y of 9 is replaced, not added to.
-		Assert.All(heights, height => Assert.InRange(height, 0f, 2f));
-		Assert.Equal((1f, 2f), (camera.transform.position.x, camera.transform.position.z));
+		try {
+			// Sampling 0.3 twice shows that the height depends on Time.time alone, while 0.6 has
+			// to give a different height.
+			float[] heights = new[] { 0.3f, 0.6f, 0.3f }.Select(time => {
+				Time.time = time;
+				camera.SendMessage("LateUpdate");
+				return camera.transform.position.y;
+			}).ToArray();
+			Assert.Equal(heights[0], heights[2]);
+			Assert.NotEqual(heights[0], heights[1]);
+			// Mathf.PerlinNoise stays within 0 to 1, so heights scaled by 2 stay within 0 to 2;
+			// the starting y of 9 is replaced, not added to.
+			Assert.All(heights, height => Assert.InRange(height, 0f, 2f));
+			Assert.Equal((1f, 2f), (camera.transform.position.x, camera.transform.position.z));
+		} finally {
+			// Time.time is static, so the time found before the test is put back even if an
+			// assertion fails.
+			Time.time = previousTime;
+		}
 	}
 
 	/// <summary>
@@ -187,15 +196,23 @@
 	[Fact]
 	public void PlayedLevelComesLiveOrFromTheSnapshotAndSceneFromTheLoadedLevel() {
 		SetUpSceneManager();
-		Application.loadedLevelName = "Cliff";
-		FsmString r = new FsmString();
-		Assert.Equal("Cliff", Stored(new SMGetCurrentSceneName { storeResult = r }, r));
-		new SMTakeLevelProgressSnapshot().OnEnter();
-		// Moving on after the snapshot tells the two sources apart: the live progress gives Pass
-		// while the snapshot keeps Cliff.
-		SMInitializeSceneManager.sceneManager.LevelProgress.CurrentLevelId = "Pass";
-		Assert.Equal("Pass", Stored(new SMGetCurrentPlayedLevelName { useSnapshot = new FsmBool(), storeResult = r }, r));
-		Assert.Equal("Cliff", Stored(new SMGetCurrentPlayedLevelName { useSnapshot = new FsmBool { Value = true }, storeResult = r }, r));
+		// The loaded level and the snapshot are static, so both are put back in finally.
+		string previousLevel = Application.loadedLevelName;
+		var previousSnapshot = SMTakeLevelProgressSnapshot.snapshot;
+		try {
+			Application.loadedLevelName = "Cliff";
+			FsmString r = new FsmString();
+			Assert.Equal("Cliff", Stored(new SMGetCurrentSceneName { storeResult = r }, r));
+			new SMTakeLevelProgressSnapshot().OnEnter();
+			// Moving on after the snapshot tells the two sources apart: the live progress gives
+			// Pass while the snapshot keeps Cliff.
+			SMInitializeSceneManager.sceneManager.LevelProgress.CurrentLevelId = "Pass";
+			Assert.Equal("Pass", Stored(new SMGetCurrentPlayedLevelName { useSnapshot = new FsmBool(), storeResult = r }, r));
+			Assert.Equal("Cliff", Stored(new SMGetCurrentPlayedLevelName { useSnapshot = new FsmBool { Value = true }, storeResult = r }, r));
+		} finally {
+			Application.loadedLevelName = previousLevel;
+			SMTakeLevelProgressSnapshot.snapshot = previousSnapshot;
+		}
 	}
 
 	[Fact]
@@ -231,23 +248,32 @@
 
 	[Fact]
 	public void LabelShowsTheKeysTextAndFollowsTheLanguage() {
-		// The shared instance gets its texts and language set afresh here.
+		// The shared instance gets its texts and language set afresh here, and the ones found
+		// before are put back in finally.
 		LanguageManager languages = LanguageManager.Instance;
-		languages.texts["en"] = new() { ["go"] = "Go" };
-		languages.texts["fr"] = new() { ["go"] = "Partez" };
-		languages.language = "en";
-		GameObject title = new GameObject("Title");
-		UILabel label = title.AddComponent<UILabel>();
-		title.AddComponent<UILocalize>().localizedKey = "go";
-		title.SendMessage("Start");
-		Assert.Equal("Go", label.text);
-		languages.ChangeLanguage("fr");
-		Assert.Equal("Partez", label.text);
-		// After OnDestroy the label no longer follows language changes, so switching back to
-		// English leaves Partez.
-		title.SendMessage("OnDestroy");
-		languages.ChangeLanguage("en");
-		Assert.Equal("Partez", label.text);
+		var previousTexts = languages.texts.ToDictionary(pair => pair.Key, pair => pair.Value);
+		var previousLanguage = languages.language;
+		try {
+			languages.texts["en"] = new() { ["go"] = "Go" };
+			languages.texts["fr"] = new() { ["go"] = "Partez" };
+			languages.language = "en";
+			GameObject title = new GameObject("Title");
+			UILabel label = title.AddComponent<UILabel>();
+			title.AddComponent<UILocalize>().localizedKey = "go";
+			title.SendMessage("Start");
+			Assert.Equal("Go", label.text);
+			languages.ChangeLanguage("fr");
+			Assert.Equal("Partez", label.text);
+			// After OnDestroy the label no longer follows language changes, so switching back to
+			// English leaves Partez.
+			title.SendMessage("OnDestroy");
+			languages.ChangeLanguage("en");
+			Assert.Equal("Partez", label.text);
+		} finally {
+			languages.texts.Clear();
+			foreach (var pair in previousTexts) languages.texts[pair.Key] = pair.Value;
+			languages.language = previousLanguage;
+		}
 	}
 
 	[Fact]
@@ -285,13 +311,19 @@
 	public void RaceStartsOnceTheCountdownRunsOut() {
 		GameObject hud = new GameObject("HUD");
 		getRaceStartData start = hud.AddComponent<getRaceStartData>();
-		IRDSStatistics.raceStartTime = 1.5f;
-		hud.SendMessage("Update");
-		// While positive, the countdown is copied as it is and the race has not started.
-		Assert.Equal((1.5f, false), (start.racecountdown, start.racestarted));
-		IRDSStatistics.raceStartTime = 0;
-		hud.SendMessage("Update");
-		// At exactly 0 the race counts as started, because GetCanRace tests for zero or below.
-		Assert.True(start.racestarted);
+		// raceStartTime is static, so the countdown found before the test is put back in finally.
+		float previousStart = IRDSStatistics.raceStartTime;
+		try {
+			IRDSStatistics.raceStartTime = 1.5f;
+			hud.SendMessage("Update");
+			// While positive, the countdown is copied as it is and the race has not started.
+			Assert.Equal((1.5f, false), (start.racecountdown, start.racestarted));
+			IRDSStatistics.raceStartTime = 0;
+			hud.SendMessage("Update");
+			// At exactly 0 the race counts as started, because GetCanRace tests for zero or below.
+			Assert.True(start.racestarted);
+		} finally {
+			IRDSStatistics.raceStartTime = previousStart;
+		}
 	}
 }
